When a skill hit is recalculated at its real pass, an immune target can still be left with follow-up hits worked out during the earlier preview pass. The main hit comes out as zero, yet the extra hits list keeps the old rise-attack and combo entries, and the increased and reduced damage flags also keep their old values. Each pass should report only its own outcome: no follow-up hits and no damage-change flags unless a damage hit lands in that pass. Landed hits, including absorbed ones, must keep today's values and extra hits.

A hit is resolved twice. CaculatePre rolls hit and critical and works out a provisional result, and CaculateAll works everything out again except those two rolls. Immunity is not among the things that are kept: CaculateAll calls CaculateIsImmune again. So the two passes can legitimately disagree, and the second one has to leave nothing of the first behind when they do.

Most of the fields satisfy that, because each pass assigns them from a Caculate method that starts from nothing. The follow-up hits are the exception. The list is cleared and refilled deep inside the damage case of CaculateHitValue, and that case sits under the check that the hit is not immune and has landed. When the check fails the method returns zero and never reaches the Clear call, so the list keeps whatever the earlier pass put there. The comment on the field even says so, which documents the trap without making it right.

The two damage-change flags have the same fault. They are set to true or false only beside TakeIncrease and TakeReduce, in the same guarded case. A pass that ends in immunity leaves both at their previous values, although no damage was increased or reduced in it.

Take a NORMAL skill with a base amount of 1600, no critical, and one riseAttackInfos entry of 0.2 and 10. The first pass lands, gives a hitValue of -1600 and adds one extra hit worth 330. Now suppose the target becomes immune before CaculateAll. Today the second pass sets hitValue to 0, but extraHitInfos still holds the 330 entry. With the new lines the list is emptied before anything else is decided, so the second pass ends with a hitValue of 0 and no extra hits.

The flags behave alike. If TakeReduce returns 160 on that base amount in the first pass, hitValue is -1440 and reduceDamage is true. After an immune second pass today, hitValue is 0 while reduceDamage still says true. Under the new lines it is false, because both flags are reset at the top of CaculateHitValue before the immunity check.

This matters beyond tidiness, since the member model takes extraHitInfos straight from the hit, next to the drains and the triggered skills. It probably applies each entry as a hit of its own, in which case an immune target would still suffer the follow-up damage. I should confirm that when testing in a battle, but the list is wrong on its own terms either way.

The smallest cure would be a Clear call at the top of CaculateHitValue. I prefer to go a step further and make the follow-up hits a step of the pass, like the drains. The damage case currently computes a number and, as a side effect, builds a list of other hits, and that is exactly why the list's lifetime got tied to the wrong condition. With a separate CaculateExtraHitInfos, the clearing and the conditions for refilling stand together at the start of one method.

That step needs the base amount, meaning the value before the critical bonus and the change from TakeIncrease and TakeReduce. I keep it in a private field, _effectValue, which is zeroed along with the flags and written once the damage is known. Deriving it back from hitValue is not possible, because by then the critical and the changes are mixed in and the number has been truncated to a long.

Absorption is the case most easily broken by the move. When target.absorbDamage is true, the damage case switches _skillEffectType to HEAL and flips the sign, and then goes on to build the extra hits all the same. If the new step asked skillEffectType, an absorbed hit would silently lose them. So it asks the type of _skillEffect itself, which absorption does not touch. The absorbed version of the 1600 example gives a hitValue of 1600 and one 330 entry now, and it gives the same afterwards.

Order is the other delicate point. Today the extra hits are built after TakeIncrease and TakeReduce but before _hitValue receives its new value. The COMBO_VT amount comes from the caster's last logged hit, and the battle log matches on caster, target and skill template. If this hit is already in the log during the second pass, the lookup could return this very object, and then the moment of assignment would matter. I therefore hold the new value in a local, build the extra hits, and only then store it. That looks slightly unusual, so it gets a comment.

The extra hits also have to come before CaculateExtraEffects2. That step appends the effects whose condition is a kill, and the present code picks the combo triggers before it runs. Placing the new step ahead of it keeps kill-conditioned effects from starting a combo in the same pass, as now.

CaculatePre and CaculateAll repeat the same tail of steps, differing only in the boolean given to CaculateHitValue. Adding another ordered step, with a local variable, to both copies would invite them to drift apart. I move the shared tail into CaculateResults, which takes that boolean, and leave the rolls in CaculatePre, so nothing in the second pass rolls anything. The order in which random numbers are drawn in the first pass is unaffected, since both rolls still precede the shared part.

I keep the same list object and clear it, instead of assigning a new one each pass. The present code clears and refills one instance, and some code may hold on to it between passes, so there is no reason to alter that. The arithmetic for the three kinds of follow-up hit also stays as it is: percent of the base plus a fixed number, the combo damage from the target's attributes, and the COMBO_VT amount skipped when it is zero. All three truncate to long on the way into SkillExtraHitInfo, so a small helper can do the construction for them.

A test should run CaculatePre on a vulnerable target, make the target immune, run CaculateAll, and check for an empty extraHitInfos and two false flags. Because the hit is rolled, the test has to repeat or fix the seed until the first pass lands. A second case should keep the target vulnerable and expect the same number of entries after both passes, not twice as many. A third should use an absorbing target and expect a positive hitValue together with its extra hits. Finally, a critical hit should still give the 330 entry, since follow-up hits are worth a share of the base amount only.

@@ -3,9 +3,9 @@
  * gathers the skill's conditional extra effects for this caster and target, plus the skill's self
  * drains effects. CaculatePre rolls hit and critical once; CaculateAll later recomputes everything
  * else with real set to true and keeps those rolls. Each pass runs in a fixed order (effect type,
- * immunity, extra effects, damage, kill-based extra effects, kill, fury, drains) because each step
- * reads fields set by earlier ones. The damage step also rebuilds the follow-up SkillExtraHitInfo
- * list.
+ * immunity, extra effects, damage, follow-up hits, kill-based extra effects, kill, fury, drains)
+ * because each step reads fields set by earlier ones. Nothing but the two rolls is carried over
+ * from one pass to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,18 @@
 		private bool _isImmune;
 		private bool _isHit;
 		private bool _isCritical;
+		/// <summary>
+		/// Base amount of a landed damage hit, before the critical bonus and the increase and
+		/// reduce steps. It is zero when no damage hit landed on the latest pass.
+		/// </summary>
+		private float _effectValue;
 		private long _hitValue;
 		private float _casterFury;
 		private float _targetFury;
 		private bool _causeTargetDead;
 		/// <summary>
-		/// Set during the damage step when TakeIncrease or TakeReduce returns a positive change.
-		/// These flags feed bits 4 and 5 of extraMark.
+		/// Cleared at the start of every damage step, then set when TakeIncrease or TakeReduce
+		/// returns a positive change. These flags feed bits 4 and 5 of extraMark.
 		/// </summary>
 		private bool _increaseDamage;
 		private bool _reduceDamage;
@@ -46,8 +51,8 @@
 		private List<SkillDrainsEffect> _drainsEffects;
 
 		/// <summary>
-		/// Cleared and refilled only when a damage hit lands. After a miss, immunity or heal it
-		/// keeps whatever an earlier pass left in it.
+		/// Cleared on every pass and refilled only when a damage hit lands, so it is empty after a
+		/// miss, immunity or heal effect. A hit absorbed by the target still fills it.
 		/// </summary>
 		private List<SkillExtraHitInfo> _extraHitInfos;
 		/// <summary>
@@ -98,16 +103,7 @@
 			_isImmune = CaculateIsImmune();
 			_isHit = CaculateIsHit();
 			_isCritical = CaculateIsCritical();
-            // Extra effects are chosen in two steps. First come the hp- and buff-based conditions,
-            // before damage. Then comes the kill condition, which needs the damage just computed.
-            _extraEffects = CaculateExtraEffects1();
-			// Passes real = false to TakeIncrease and TakeReduce; CaculateAll passes true.
-			_hitValue = CaculateHitValue(false);
-			_extraEffects = CaculateExtraEffects2();
-			_causeTargetDead = CaculateCauseTargetDead();
-			_casterFury = CaculateCasterFury();
-			_targetFury = CaculateTargetFury();
-			_drainsInfos = CaculateDrains();
+			CaculateResults(false);
 		}
 
 		public void CaculateAll()
@@ -116,8 +112,26 @@
 			_isImmune = CaculateIsImmune();
 			// IsHit在CalculatePre中已经决定，不需要再次计算
 			// IsCritical在CalculatePre中已经决定，不需要再次计算
+			CaculateResults(true);
+		}
+
+		/// <summary>
+		/// The steps shared by both passes, run once effect type, immunity and the rolls are known.
+		/// The real flag is handed on to TakeIncrease and TakeReduce: CaculatePre passes false and
+		/// CaculateAll passes true.
+		/// </summary>
+		private void CaculateResults(bool real)
+		{
+			// Extra effects are chosen in two steps. First come the hp- and buff-based conditions,
+			// before damage. Then comes the kill condition, which needs the damage just computed.
 			_extraEffects = CaculateExtraEffects1();
-			_hitValue = CaculateHitValue(true);
+
+			// The follow-up hits are built before _hitValue is replaced, because the COMBO_VT
+			// lookup reads the hitValue of a logged hit, which could be this one.
+			long newHitValue = CaculateHitValue(real);
+			CaculateExtraHitInfos();
+			_hitValue = newHitValue;
+
 			_extraEffects = CaculateExtraEffects2();
 			_causeTargetDead = CaculateCauseTargetDead();
 			_casterFury = CaculateCasterFury();
@@ -213,6 +227,12 @@
 		private long CaculateHitValue(bool real)
 		{
 			float hitValue = 0;
+
+			// Reset before the immunity check, so a hit that does not land keeps nothing from an
+			// earlier pass.
+			_effectValue = 0;
+			_increaseDamage = false;
+			_reduceDamage = false;
 
 			if (!this.isImmune && this.isHit)
 			{
@@ -266,10 +286,6 @@
                             changeValue += increaseValue;
                             _increaseDamage = true;
                         }
-                        else
-                        {
-                            _increaseDamage = false;
-                        }
 
                         // 帽子：物理/魔法/随机来源的伤害减少x%
                         float reduceValue = target.attribute.TakeReduce(hitType, effectValue, real);
@@ -277,10 +293,6 @@
                         {
                             changeValue -= reduceValue;
                             _reduceDamage = true;
-                        }
-                        else
-                        {
-                            _reduceDamage = false;
                         }
                         
 						// 技能伤害 = 技能攻击系数计算出的伤害 + 暴击增加值 + 伤害增加值
@@ -295,43 +307,8 @@
 							hitValue = -hitValue;
 						}
 
-                        // Rebuilt on every landed damage pass, so CaculateAll replaces the entries
-                        // made by CaculatePre. Each entry's hitValue stays zero until its own
-                        // CaculateAll runs.
-                        _extraHitInfos.Clear();
-                        // Rise-attack hits apply only to NORMAL skills, one per caster
-                        // riseAttackInfos entry, each worth a percent of the base amount plus a
-                        // fixed number. Example: 0.2 and 10 on 1600 give 330.
-                        if (this.skillInfo.type == (int)SkillType.NORMAL)
-                        {
-                            List<RiseAttackInfo> riseAttackInfos = this.caster.attribute.riseAttackInfos;
-                            for (int index = 0; index < riseAttackInfos.Count; ++index)
-                            {
-                                RiseAttackInfo info = riseAttackInfos[index];
-
-                                float riseAttackHit = info.percent * effectValue + info.numbers;
-                                SkillExtraHitInfo extraHitInfo = new SkillExtraHitInfo(caster, target, skillInfo, hitCount, hitType, (long)riseAttackHit);
-                                _extraHitInfos.Add(extraHitInfo);
-                            }
-                        }
-
-                        // The combo properties read extraEffects as chosen before damage, so
-                        // effects added afterwards by the kill condition cannot trigger them in
-                        // the same pass.
-                        BuffTemplate comboBuff = effectComboBuff;
-                        if (comboBuff != null)
-                        {
-                            float comboHit = target.attribute.CaculateComboDamage(effectValue, comboBuff);
-                            SkillExtraHitInfo extraHitInfo = new SkillExtraHitInfo(caster, target, skillInfo, hitCount, hitType, (long)comboHit);
-                            _extraHitInfos.Add(extraHitInfo);
-                        }
-
-                        float extraValue = effectComboT;
-                        if (extraValue != 0)
-                        {
-                            SkillExtraHitInfo extraHitInfo = new SkillExtraHitInfo(caster, target, skillInfo, hitCount, hitType, (long)extraValue);
-                            _extraHitInfos.Add(extraHitInfo);
-                        }
+						// Kept for CaculateExtraHitInfos, which scales from the base amount.
+						_effectValue = effectValue;
 						break;
 					case (int)SkillEffectType.HEAL:
 						SkillHealEffect healEffect = _skillEffect as SkillHealEffect;
@@ -348,6 +325,55 @@
 
 			// The cast truncates toward zero, so -1600.7 becomes -1600.
 			return (long)hitValue;
+		}
+
+		/// <summary>
+		/// Rebuilds the follow-up hits of this pass. It must run after CaculateHitValue, which sets
+		/// the base amount, and before CaculateExtraEffects2. Each entry's hitValue stays zero until
+		/// its own CaculateAll runs.
+		/// </summary>
+		private void CaculateExtraHitInfos()
+		{
+			_extraHitInfos.Clear();
+
+			// An absorbed hit already has skillEffectType HEAL here but still causes its follow-up
+			// hits, so the type is read from the effect itself.
+			if (isImmune || !isHit || _skillEffect.type != (int)SkillEffectType.DAMAGE)
+			{
+				return;
+			}
+
+			// Rise-attack hits apply only to NORMAL skills, one per caster riseAttackInfos entry,
+			// each worth a percent of the base amount plus a fixed number. Example: 0.2 and 10 on
+			// 1600 give 330.
+			if (skillInfo.type == (int)SkillType.NORMAL)
+			{
+				List<RiseAttackInfo> riseAttackInfos = caster.attribute.riseAttackInfos;
+				for (int index = 0; index < riseAttackInfos.Count; ++index)
+				{
+					RiseAttackInfo info = riseAttackInfos[index];
+					AddExtraHitInfo(info.percent * _effectValue + info.numbers);
+				}
+			}
+
+			// The combo properties read extraEffects as chosen before damage, so effects added
+			// afterwards by the kill condition cannot trigger them in the same pass.
+			BuffTemplate comboBuff = effectComboBuff;
+			if (comboBuff != null)
+			{
+				AddExtraHitInfo(target.attribute.CaculateComboDamage(_effectValue, comboBuff));
+			}
+
+			float comboValue = effectComboT;
+			if (comboValue != 0)
+			{
+				AddExtraHitInfo(comboValue);
+			}
+		}
+
+		private void AddExtraHitInfo(float extraValue)
+		{
+			_extraHitInfos.Add(new SkillExtraHitInfo(caster, target, skillInfo, hitCount, hitType, (long)extraValue));
 		}
 
         /// <summary>
